Changing a parameter on the live device gives the user almost no feedback. When the device rejects the new value, or the request throws, the displayed value quietly snaps back to the old one and nothing explains why. While a write is still in flight, the user can also open the picker for another parameter or pull to refresh. A refresh replaces the list the pending write still refers to. Failed writes should tell the user what went wrong, and the list should not accept new edits or a pull-to-refresh until the current write has finished.

When the picker's OK button confirms a new value and the list is not a saved configuration, `PickerCtl_OkButtonClicked` first writes the new value into the `ServiceParameter`. It then shows `busyIndicator` and awaits `ApiServices().SetParameterAsync`. If the call returns false, or throws, it sets `parameter.Value` back to `oldValue` and hides the indicator. That is all it does. The user sees the value flip and flip back with no message. The rest of the page does show errors: `doneMenuItem_Activated` uses `DisplayAlert` with an "Error" title, and `btnRequestAccess_Clicked` turns exceptions into text with `ApiServices.ParseException(ex)`. Only the most frequent action on the page stays silent.

Take a parameter whose `Value` is 3 that the user changes to 5. If the device answers false, `Value` returns to 3 and the page looks as if the tap never happened. With the new code `Value` still returns to 3, and then an alert titled with `ResourceHelper.GetText("Error")` shows the text for "Error while setting parameter". If `SetParameterAsync` throws, for example on a network failure, the alert shows whatever `ApiServices.ParseException` makes of the exception. That is the same wording the access-request button already produces. The "Error while setting parameter" key is probably not translated yet. `ResourceHelper.GetText` probably falls back to the key itself, which is still readable.

The second gap is overlap. The handler is `async void`, so it does not block anything while it awaits. The busy indicator probably covers the list visually, but `listView_ItemTapped` and the pull-to-refresh command do not check anything. Tapping another row during the write opens the picker again and can start a second write in parallel. Pull-to-refresh runs `PullToRefresh_Refreshing`, which asks the view model to reload the whole list. The pending write then reverts `Value` on a `ServiceParameter` object that is no longer displayed, so the reload can show a value that differs from what the device actually holds.

I add one private boolean that is true exactly while a device write is pending. It is set just before the try block and cleared in a new `finally`, which also hides the busy indicator. The two paths that used to hide it separately now share that cleanup, and no path can leave the flag stuck on. `listView_ItemTapped` returns at once while the flag is set. The `RefreshCommand` lambda in the constructor skips `PullToRefresh_Refreshing` in that case, but still sets `IsRefreshing` back to false so the spinner does not hang.

I considered disabling the list view or making the busy indicator modal instead. That would depend on how the layout and the Syncfusion control behave, which I would still have to check. A flag checked in the code that starts these actions is explicit and does not depend on the visual tree. I also decided against putting `DisplayAlert` inside the catch block. The alert is awaited after the `finally`, once the indicator is hidden and the flag is cleared, so the user never sees a spinner behind a dialog. The error text is gathered in a local string that stays null on success, and only a non-null value triggers the alert.

Some things stay as they are on purpose. The saved-configuration mode (`_useSavedParams` true) never talks to the device, so it gets neither the flag nor alerts, and editing there is never blocked. The `sRefreshOnAppearingChanged` handler, which is raised by other pages, is not guarded. It fires only from other screens, and those are probably not in front while this page's write runs. The back-button behaviour, where back closes an open picker, is untouched.

Edge cases: the early return in `listView_ItemTapped` happens before `e.Item` is cast, so a tap during a write has no effect at all. It does not even lazily fill `ParameterEnums`. If `SetParameterAsync` succeeds, no alert appears and behaviour is the same as today, apart from the indicator being hidden in `finally` instead of inline. If the OK button is pressed without a real change, the outer condition on `e.OldValue != e.NewValue` still skips everything, and the flag is never touched.

A test should cover three cases. A false result from the device gives one alert and restores the old value. A thrown exception gives an alert carrying the parsed message. While a write is awaited, a tap does not reopen the picker and a refresh does not reload the model. After the write finishes, taps work again.

@@ -25,6 +25,7 @@
         private string _parameterCollectionName;
         private bool _useSavedParams;
         private bool _isVoltic;
+        private bool _isSettingParameter;
 
         private static event Action sRefreshOnAppearingChanged;
         private static bool _sRefreshOnAppearing = false;
@@ -61,7 +62,10 @@
         {
             listViewParameters.RefreshCommand = new Command(async () =>
             {
-                await PullToRefresh_Refreshing();
+                if (!_isSettingParameter)
+                {
+                    await PullToRefresh_Refreshing();
+                }
                 listViewParameters.IsRefreshing = false;
             });
 
@@ -86,6 +90,9 @@
 
         void listView_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
+            //do not start another edit while a parameter is being sent to device
+            if (_isSettingParameter) return;
+
             var parameter = e.Item as ServiceParameter;
             switch(parameter.type)
             {
@@ -238,23 +245,34 @@
                 //if parameter list is not saved - send parameter to device
                 if (_useSavedParams == false)
                 {
+                    string errorMsg = null;
+                    _isSettingParameter = true;
                     try
                     {
                         busyIndicator.IsVisible = true;
                         busyIndicator.IsBusy = true;
                         bool res = await new ApiServices().SetParameterAsync(_deviceId, parameter, Settings.AccessToken);
-                        busyIndicator.IsVisible = false;
-                        busyIndicator.IsBusy = false;
                         if (res == false)
                         {
                             parameter.Value = oldValue;
+                            errorMsg = ResourceHelper.GetText("Error while setting parameter");
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
+                    {
+                        parameter.Value = oldValue;
+                        errorMsg = ApiServices.ParseException(ex);
+                    }
+                    finally
                     {
                         busyIndicator.IsVisible = false;
                         busyIndicator.IsBusy = false;
-                        parameter.Value = oldValue;
+                        _isSettingParameter = false;
+                    }
+
+                    if (errorMsg != null)
+                    {
+                        await DisplayAlert(ResourceHelper.GetText("Error"), errorMsg, ResourceHelper.GetText("OK"));
                     }
                 }
             }
